The mobile tests that create and then delete an account and a group report misleading results. Both end with a refresh after the deletion and never look at the list again, so a deletion that silently does nothing still passes. The group test also blames a missing 'Create Account' link when the 'Add Group' link is the one it could not find. After deleting, each test should confirm that the item has left the list and fail with text naming the item if it has not. The group test's message should name the right link.

The fixture's own description says each test creates an item, finds it in the list and then deletes it through Manage. The last thing the account test does is call MobileHelper.RefreshPage, and the comment above that call only says the folder is reloaded before the runner callback returns. The group test ends the same way, with the callback closing straight after the steps. Nothing reads the reloaded list, so the half of each test that its name promises, the delete, is never confirmed by what the page shows.

A concrete case makes the gap plain. Suppose the confirmation is accepted and the app returns to the main page, but the account stays stored. The list still shows 'testaccount@mail.example  [Account]' after the refresh, and under the present lines the test passes. With the new check the script counts one matching link, its comparison with zero gives false, and the test fails with "Fail : 'testaccount@mail.example  [Account]' is still listed after its deletion". When the deletion works, the count is zero and the test passes as it does now.

The second fault is a matter of wording. In the group test the link is held in a variable called accountCreate, and its assertion says 'Create Account' not found, while the comment just below says the next page's header reads 'Add Group'. Anyone reading that failure goes looking at the account screen. The new text says 'Add Group' instead. I leave the variable name alone, because it never reaches a test report and renaming it does nothing for the reader of a failure.

Both tests need the same final check with different labels, so I put it in one private static helper, AssertItemIsNoLongerListed, that takes the wait object and the label. Writing the script block out twice would follow the habit of the surrounding waits, but the two copies could drift, and a drifted absence check is worse than a drifted lookup: it passes. I use a jQuery ':contains' selector on a.ui-link-inherit, passing the label as a script argument rather than building it into the script text. The label carries two spaces before the suffix, which has to match what the list renders.

An absence check is sensitive to timing in both directions. Right after a refresh the old entry may still be present for a moment, so a single read could fail a good deletion; polling through UntilWithoutTimeout covers that. The opposite risk is reading before the list has loaded, when zero links match simply because nothing is there yet. I put a one-second pause before the poll to make that less likely. It is not proof, and whether RefreshPage itself waits for the list still has to be checked.

I assume UntilWithoutTimeout returns the last or default value when the time runs out, as its name suggests, and so I assert on the returned bool with NUnit's Assert.IsTrue. If it throws instead, the test still fails, only with the wait's own text rather than mine. Either way an item that stays in the list can no longer pass. A driver that cannot run scripts gives false, and that is a failure too, not a quiet success.

Leftovers deserve a thought. The match is on a substring of the link text, so a second 'Test-Group' from an interrupted run would still match after one has been deleted. The group test does no cleanup beforehand, so it would then fail at the new check. I accept that, because the list really does still show the label, and I say so in a comment beside the call. The account test's summary mentions an ORM cleanup filter on the address, so old accounts should not cause this there.

Two comments become untrue and need mending. The fixture description has to mention the refresh and the check after the delete. The account test's summary counts five uses of the address that must stay identical; the final label makes six, and it is worth stating that a mismatch there would let the check pass without looking for the right account.

@@ -3,7 +3,8 @@
  * delete it again. Each test opens the left folder tree to the target folder and opens the folder
  * action panel from its action icon. It runs the create action, fills and submits the form,
  * refreshes, and finds the new item in the list. It then opens that item's '#actions' panel and
- * deletes it through Manage. Between steps the tests wait on jQuery Mobile state classes:
+ * deletes it through Manage, refreshes, and checks that the item has left the list. Between steps
+ * the tests wait on jQuery Mobile state classes:
  * 'ui-panel-open' on '#folder-actions' or '#actions' for panels, and 'ui-page-active' on
  * '#action-page' or '#main-page' for page switches.
  */
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// The test address is used five times: the ORM cleanup filter, the Email field, the list
-        /// label, the delete action title and the delete page header. All five must stay identical,
-        /// or the later lookups miss.
+        /// The test address is used six times: the ORM cleanup filter, the Email field, the list
+        /// label, the delete action title, the delete page header and the final check that the
+        /// label is gone. All six must stay identical, or the later lookups miss and the final
+        /// check passes without looking for the right account.
         /// </summary>
         [Test]
         public static void CreateDeleteAccount()
@@ -198,9 +200,10 @@
                             return false;
                     }
                 });
-                // The final refresh reloads the folder after the deletion, before the runner
-                // callback returns.
+                // The final refresh reloads the folder after the deletion, so the check below reads
+                // the list as it stands without the account.
                 MobileHelper.RefreshPage(waitableDriver);
+                AssertItemIsNoLongerListed(waitableDriver, "testaccount@mail.example  [Account]");
             });
         }
 
@@ -258,7 +261,7 @@
                                 return null;
                         }
                     });
-                FrameworkUnitTestAssertion.AssertNotNull(accountCreate, "Fail : 'Create Account' not found");
+                FrameworkUnitTestAssertion.AssertNotNull(accountCreate, "Fail : 'Add Group' not found");
                 accountCreate.Click();
                 // Wait for the action page, then check that its header reads 'Add Group' before
                 // filling the form.
@@ -341,7 +344,32 @@
                     }
                 });
                 MobileHelper.RefreshPage(waitableDriver);
+                // No cleanup runs before this test, so a 'Test-Group' left behind by an earlier run
+                // fails here as well.
+                AssertItemIsNoLongerListed(waitableDriver, "Test-Group  [Group]");
             });
+        }
+
+        /// <summary>
+        /// Fails when a list link containing the label is still present after a deletion and a
+        /// refresh. The label must be spaced exactly as the list shows it, or the check passes
+        /// without having looked for the right item.
+        /// </summary>
+        private static void AssertItemIsNoLongerListed(WebDriverWait waitableDriver, string label)
+        {
+            // An empty list also has no matching link, so give the reloaded list a moment to fill.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            // Polls rather than reading once, since the old entry may stay until the reloaded
+            // list replaces it.
+            bool isGone = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jsDriver = d as IJavaScriptExecutor;
+                if (jsDriver == null)
+                    return false;
+                return (bool)jsDriver.ExecuteScript(
+                    "return $(\"a.ui-link-inherit:contains('\" + arguments[0] + \"')\").length == 0", label);
+            });
+            Assert.IsTrue(isGone, $"Fail : '{label}' is still listed after its deletion");
         }
     }
 }
